When a manpower RFQ form is submitted with invalid input, the controller handles it badly. On create, the record is saved anyway with whatever values failed to bind, and the user goes to the list. On edit, the form is reloaded from the database, so everything the user typed is lost. Both forms should show the user's input again, with the errors and working dropdowns, and save nothing.

The POST Create action never looks at ModelState. It copies thirteen view-model fields onto a new RFQ_ManpowerRequest, calls SaveChanges and redirects to Index. Take a form where the position count is typed as "abc". Model binding records an error and leaves NoOfPositions at the property's default. Today that default is inserted as a real request and the user lands on the list with no hint of what went wrong. The POST Edit action does check ModelState.IsValid, but its fallback is return Edit(model.RFQ_ManpowerRequestID), which reruns the GET logic. The record is loaded fresh from the database. If the user changed Remarks to "urgent" and also entered a bad expected date, the page comes back with the stored Remarks, and "urgent" is gone.

The fix is the usual MVC pattern. When ModelState is invalid, return View(model) with the posted model. The validation messages already sit in ModelState, and the helpers show the attempted values. Delegating to the GET action is what throws the input away, so that has to go. A posted form carries only the selected ids, not the dropdown sources, and the project list travels through ViewBag. So both failure paths have to rebuild ViewBag.PONumberList with the same query the GET actions use and refill the DDL properties. Create fills the same four lists that Model() fills, including SupplierGroupDDL. Edit fills the three that Edit GET fills. I reuse the existing CommonMethods calls rather than calling Model(), because Model() would give back a fresh object with the ids reset to 0.

One case needs care in Edit. Today, if the row has vanished, the fallback calls Edit GET, whose Find returns null, so the user gets HttpNotFound. Once the fallback becomes a redisplay, a missing row would wrongly show the form again. So inside the valid branch, a null Find now returns HttpNotFound directly, and that outcome stays the same. In Create, the new check sits inside the existing try, so the error handling keeps its shape. RFQ_Status is stamped only on a successful save, as before. The comment above Edit POST describes the reload behaviour, so it has to be rewritten to match. In Edit, RFQ_Status and the id are redisplayed from whatever the form posts. The view probably carries the id as a hidden field, and whether the status is posted back still has to be checked.

For Create, a test should post a model with an added ModelState error. It should confirm that no row is added, that the result is a ViewResult whose model is the posted instance, and that the DDL properties and ViewBag.PONumberList are non-null. For Edit, the same setup should show the posted Remarks value on the returned model instead of the stored one. A valid post with an unknown id should still give HttpNotFound, and a valid post with a known id should still redirect to Index.

With the new code, the "abc" create post shows the form again with a binding error and inserts nothing. The edit post with the bad date shows "urgent" together with the date error, and the database row stays as it was.

@@ -62,6 +62,18 @@
         {
             try
             {
+                // An invalid submission is shown again with the values the user entered. The
+                // dropdown sources and project list are rebuilt because the post carries only
+                // the selected values.
+                if (!ModelState.IsValid)
+                {
+                    ViewBag.PONumberList = db.ProjectMonitorMasters.Select(pm => new ProjectMonitorVM { ProjectMonitorID = pm.ProjectMonitorID, ProjectName = pm.ProjectName }).ToList();
+                    model.CategoryGroupDDL = CommonMethods.GetCategoryListDDL();
+                    model.SupplierGroupDDL = CommonMethods.GetSupplierListDDL();
+                    model.ManpowerAgencyGroupDDL = CommonMethods.GetManpowerAgencyDDL();
+                    model.EmployeeTypeGroupDDL = CommonMethods.GetEmployeementTypeListDDL();
+                    return View(model);
+                }
                 // New requests start with RFQ_Status 1, and the creator and creation time are
                 // stamped on the server rather than taken from the form.
                 RFQ_ManpowerRequest entryTable = new RFQ_ManpowerRequest
@@ -155,8 +167,9 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(RFQ_ManpowerRequestVM model)
         {
-            // If validation fails or the row is not found, control reaches the final return. It
-            // reloads the record from the database, so the submitted changes are not shown again.
+            // If validation fails, the posted model is shown again with rebuilt dropdown sources,
+            // so the submitted changes and their errors stay on the form. A valid post for a row
+            // that no longer exists returns HttpNotFound.
             if (ModelState.IsValid)
             {
                 var rfq = db.RFQ_ManpowerRequest.Find(model.RFQ_ManpowerRequestID);
@@ -182,8 +195,13 @@
                     db.SaveChanges();
                     return RedirectToAction("Index");
                 }
-            }
-            return Edit(model.RFQ_ManpowerRequestID);
+                return HttpNotFound();
+            }
+            ViewBag.PONumberList = db.ProjectMonitorMasters.Select(pm => new ProjectMonitorVM { ProjectMonitorID = pm.ProjectMonitorID, ProjectName = pm.ProjectName }).ToList();
+            model.CategoryGroupDDL = CommonMethods.GetCategoryListDDL();
+            model.ManpowerAgencyGroupDDL = CommonMethods.GetManpowerAgencyDDL();
+            model.EmployeeTypeGroupDDL = CommonMethods.GetEmployeementTypeListDDL();
+            return View(model);
         }
         public ActionResult GetProjectName(int ProjectMonitorID)
         {
